Creating a grid requires a label for every X line, Y line and level, even when the user gives only spacings and levels and wants the ordinary lettering. The caller has to count lines and make labels up.

Let labelX, labelY and labelZ each be left out or blank. X lines then get 1 2 3, Y lines A B C (no I or O, AA after Z), levels their signed height such as +3500. If that repeats a label given for the other plan axis, use the other series when it is free. A dry run must name the axes filled in, and a remaining clash must say which labels were defaults. Given labels keep working as now.

CreateGrid takes three coordinate strings and three label strings, and all six are required parameters: labelX, labelY and labelZ have no default value, while everything after them does. So a caller who knows only "five lines at 6 metres, three at 7.5, levels at 0, 3500 and 7000" still has to invent eleven labels, and invent exactly the right number of them, because each label list is checked against the position count of its own axis.

That is an awkward thing to demand from a tool whose coordinate syntax is compact. With "0 4*6000" the line count is one more than the repeat number, which is easy to get wrong by one. By the time the label strings are checked, xs, ys and zs are already parsed, so the method knows the counts and the level heights itself. The information needed for ordinary labels is right there; it is simply not used.

The parameter descriptions already show what ordinary labels look like: numbers on X, letters on Y, and "+0 +3500 +7000" for levels. I take those as the defaults, so that leaving the labels out gives the result the examples teach. For coordinateX "0 4*6000", coordinateY "0 2*7500" and coordinateZ "0 3500 7000", the present signature has no way to omit the labels. Afterwards the same call without them works with "1 2 3 4 5", "A B C" and "+0 +3500 +7000".

The three parameters get a null default. Since every parameter after them is already optional, this is legal C# without reordering anything, and a call that passes labels by position or by name still binds the same way. The tests obtain the tool through the host as GridTools and the registration uses the class name, so neither depends on the labels being required.

A blank string counts as left out. A client that fills every field may well send an empty string for something it does not know, and the useful reading of an empty label text is "no labels given". A text with the wrong number of labels is a different matter: if somebody writes four labels for five lines I do not top it up, because that would hide a counting mistake. Such a text goes on to GridSyntax.Labels unchanged, as it does now.

The generated text also goes through GridSyntax.Labels instead of bypassing it. That keeps one path for whatever that check enforces, and xl, yl and zl are built the same way as before. If two levels lie so close together that they round to one label, that check probably refuses the repetition, which is the right outcome; the caller then has to name the levels.

The plan axes need one piece of judgement. Some users letter the X lines. If they give labelX "A B C" and leave out labelY for two lines, blindly using letters gives A and B, and the clash check below would refuse the grid because "A/A" is ambiguous. A refusal caused by a label the user never typed would be irritating, so the omitted axis switches to the other series when its usual one repeats a given label. Here Y becomes "1 2". In the mirrored case, labelY "1 2 3" with labelX left out, X gets letters.

I compare for an actual repeat rather than guessing at the style of the given labels. With labelX "D E F" and two Y lines, the defaults are A and B, which is unambiguous even if not everyone's taste. Labels such as "C1 C2" make a style rule shaky anyway, whereas a repeat is exactly what makes a reference ambiguous. The comparison ignores case, because the clash check does too; "a b" on X must count as taking A and B.

There is still a case where neither series fits: labelX "A 1" with labelY left out. Letters repeat A and numbers repeat 1. I do not invent a third scheme. The usual series is kept and the existing refusal fires, but its present text only says that a label is used on both axes, which is puzzling to somebody who gave labels for one axis. So in that case the message goes on to say that the Y labels are defaults and that labelY can be given. When both axes have given labels, the message keeps its wording exactly.

Letters leave out I and O, since on a drawing they read as 1 and 0, and numbers sit on the other axis. That makes 24 letters, so the ninth Y line is J, the 24th is Z and the 25th is AA. The conversion has no zero digit, which is why the loop subtracts one before each division; a plain base conversion would go wrong at that step from Z to AA. This boundary is the easiest part to get subtly wrong and deserves a test of its own.

Level labels come from the values in coordinateZ as the caller wrote them, not from the origin plus the level. They are what the user calls the storeys, and shifting them by the origin would be surprising. The format always carries a sign and up to three decimals with invariant formatting, so 3500 gives "+3500", -500 gives "-500", 0 gives "+0" and 3500.5 gives "+3500.5" whatever the machine's culture. The explicit zero section prevents a tiny negative value from coming out as minus zero.

The caller should be able to see that labels were chosen for them. The dry-run notes gain one sentence naming the axes that were filled, placed right after the fixed explanation and before the warnings, and only when there is something to name. For a real run I leave the result as it is: the tool description already says the result lists the lines as Tekla built them. The description and the three parameter texts state the default rule, since that is what a client reads before it decides to omit anything.

I do not try to steer the defaults away from labels in other grids of the model. The description already promises a warning when a label exists in another grid and advises giving a second building labels of its own, and picking different letters depending on what the model holds would make a dry run harder to predict. Default labels go into the same planned lines, so they should probably meet the same comparison as typed ones.

Tests should pin a dry run with no labels at all and read the labels off its planned lines; one with only labelX "A B C" that expects numbers on Y; the mirrored one; labelX "A 1" with labelY omitted that expects a refusal mentioning labelY; a Y axis of 25 lines ending in Z and AA without I or O; and levels including a negative and a fractional one. A fully labelled dry run should also be checked to carry no sentence about default labels, and a text with too few labels should still be refused.

@@ -6,7 +6,8 @@
  * body goes through Run, which resets GlobalPlaneLog before the work, attaches its restore warning
  * to the result, and turns every failure into an McpException. CreateGrid also wraps that in
  * ConfirmQuestion.Run, and its dry run compares the planned lines with the model's grids without
- * inserting anything.
+ * inserting anything. Labels the caller leaves out of CreateGrid are filled in here, from the
+ * number of lines on the axis or from the level heights, before the label checks run.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,11 @@
         [Description("Creates a grid of lines and levels in the live model, using Tekla's own grid syntax. IMPORTANT: "
             + "coordinateX and coordinateY are RELATIVE - each value is the spacing from the previous line - so "
             + "\"0 4*6000\" places X lines at 0, 6000, 12000, 18000, 24000. coordinateZ is ABSOLUTE levels, e.g. "
-            + "\"0 3000 6000\". 'n*value' repeats a value n times. Give exactly one label per line in labelX / labelY "
-            + "/ labelZ, space-separated; labels must be unique on an axis and must not contain '/'. dryRun shows the "
+            + "\"0 3000 6000\". 'n*value' repeats a value n times. In labelX / labelY / labelZ give exactly one label "
+            + "per line, space-separated; labels must be unique on an axis and must not contain '/'. An axis whose "
+            + "labels are left out gets default ones: X lines 1 2 3, Y lines A B C (no I or O, AA after Z), levels "
+            + "their signed height such as +3500. If that would repeat a label given for the other plan axis, letters "
+            + "are used on X or numbers on Y instead. dryRun shows the "
             + "planned positions; after inserting, the result lists the lines as Tekla built them. Both warn when a "
             + "label already exists in another grid of the model or the grid overlaps one: give a second building's "
             + "grid labels of its own (CA, CB / C1-C4). Coordinates are global whatever work plane is active. To ROTATE "
@@ -69,9 +73,9 @@
             [Description("X coordinates, RELATIVE spacings in millimetres, e.g. \"0 4*6000\".")] string coordinateX,
             [Description("Y coordinates, RELATIVE spacings in millimetres, e.g. \"0 2*7500\".")] string coordinateY,
             [Description("Z coordinates, ABSOLUTE levels in millimetres, e.g. \"0 3500 7000\".")] string coordinateZ,
-            [Description("One label per X line, space-separated, e.g. \"1 2 3 4 5\".")] string labelX,
-            [Description("One label per Y line, space-separated, e.g. \"A B C\".")] string labelY,
-            [Description("One label per level, space-separated, e.g. \"+0 +3500 +7000\".")] string labelZ,
+            [Description("One label per X line, space-separated, e.g. \"1 2 3 4 5\". Optional: omit to number the lines 1, 2, 3.")] string labelX = null,
+            [Description("One label per Y line, space-separated, e.g. \"A B C\". Optional: omit to letter the lines A, B, C.")] string labelY = null,
+            [Description("One label per level, space-separated, e.g. \"+0 +3500 +7000\". Optional: omit to label each level with its signed height.")] string labelZ = null,
             [Description("Grid origin in global millimetres {x, y, z}. Default {0, 0, 0}.")] PointDto origin = null,
             [Description("Optional rotation of the grid about the vertical through origin, degrees, counter-clockwise looking down (from global X to the grid's X). Default 0. Not with xDirection.")] double? rotationDegrees = null,
             [Description("Optional direction of the grid's X axis in plan {x, y} (any non-zero length), instead of rotationDegrees.")] PlanDirectionDto xDirection = null,
@@ -100,17 +104,26 @@
                     List<double> zs = GridSyntax.Positions(coordinateZ, "Z");
                     // Each label list is checked against the position count of its own axis, so
                     // five X positions need exactly five X labels.
-                    List<string> xl = GridSyntax.Labels(labelX, xs.Count, "labelX");
-                    List<string> yl = GridSyntax.Labels(labelY, ys.Count, "labelY");
-                    List<string> zl = GridSyntax.Labels(labelZ, zs.Count, "labelZ");
+                    // Axes without labels get default ones first, and those pass the same check.
+                    var filled = FillLabels(labelX, xs.Count, labelY, ys.Count, labelZ, zs);
+                    List<string> xl = GridSyntax.Labels(filled.X, xs.Count, "labelX");
+                    List<string> yl = GridSyntax.Labels(filled.Y, ys.Count, "labelY");
+                    List<string> zl = GridSyntax.Labels(filled.Z, zs.Count, "labelZ");
                     // Compared case-insensitively, so "a" on X and "A" on Y also clash; only the
                     // first clash found is reported.
                     string shared = xl.Intersect(yl, StringComparer.OrdinalIgnoreCase).FirstOrDefault();
                     if (shared != null)
                     {
+                        // Default labels clash only when neither series is free of the given
+                        // labels, so at most one of the two plan axes can be named here.
+                        string defaulted = filled.Axes.FirstOrDefault(a => a != "Z");
                         // The same label on both axes would make the grid reference "B/B" ambiguous.
                         throw new ModelEditValidationException("The label '" + shared + "' is used on both the X and Y axes,"
-                            + " so the grid reference \"" + shared + "/" + shared + "\" would be ambiguous.");
+                            + " so the grid reference \"" + shared + "/" + shared + "\" would be ambiguous."
+                            + (defaulted == null
+                                ? string.Empty
+                                : " The " + defaulted + " labels are defaults, because none were given; give label"
+                                  + defaulted + " to choose others."));
                     }
 
                     // The spec keeps the trimmed coordinate strings as given, the labels re-joined
@@ -139,9 +152,13 @@
                               + "relative spacings, Z are absolute levels."
                             : "DRY RUN: the grid would be created with the planned lines shown (global millimetres). "
                               + "X and Y coordinates are relative spacings, Z are absolute levels.";
-                        // Notes are the fixed explanation, then any warnings, then the model-check
-                        // note, each joined with a single space.
+                        // Notes are the fixed explanation, then the axes that got default labels,
+                        // then any warnings, then the model-check note, each joined with a single
+                        // space.
                         string notes = computed
+                                       + (filled.Axes.Count > 0
+                                           ? " Default labels were filled in for: " + string.Join(", ", filled.Axes) + "."
+                                           : string.Empty)
                                        + (warnings.Count > 0 ? " " + string.Join(" ", warnings) : string.Empty)
                                        + (modelWarning == null ? string.Empty : " " + modelWarning);
                         // Stays null unless replaceDefaultGrid produced a plan, so the result
@@ -289,6 +306,80 @@
         }
 
         /// <summary>
+        /// Fills in the label text of every axis left without one and returns given texts
+        /// unchanged. Axes names the axes that were filled, in the order X, Y, Z.
+        /// </summary>
+        private static (string X, string Y, string Z, List<string> Axes) FillLabels(
+            string labelX, int countX, string labelY, int countY, string labelZ, IReadOnlyList<double> levels)
+        {
+            var axes = new List<string>();
+            if (string.IsNullOrWhiteSpace(labelX))
+            {
+                labelX = PickSeries(NumberLabels(countX), LetterLabels(countX), labelY);
+                axes.Add("X");
+            }
+            // labelX is settled by now, so with both left out X has numbers and Y gets letters.
+            if (string.IsNullOrWhiteSpace(labelY))
+            {
+                labelY = PickSeries(LetterLabels(countY), NumberLabels(countY), labelX);
+                axes.Add("Y");
+            }
+            if (string.IsNullOrWhiteSpace(labelZ))
+            {
+                labelZ = string.Join(" ", levels.Select(LevelLabel));
+                axes.Add("Z");
+            }
+            return (labelX, labelY, labelZ, axes);
+        }
+
+        /// <summary>
+        /// Returns the usual series, or the alternative when only that one avoids the labels of
+        /// the other plan axis. When both repeat a label the usual one is kept, and the clash
+        /// check in CreateGrid refuses it.
+        /// </summary>
+        private static string PickSeries(List<string> usual, List<string> alternative, string otherAxis)
+        {
+            // Compared case-insensitively, like the clash check itself.
+            var taken = new HashSet<string>(
+                (otherAxis ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries),
+                StringComparer.OrdinalIgnoreCase);
+            bool useAlternative = usual.Any(l => taken.Contains(l)) && !alternative.Any(l => taken.Contains(l));
+            return string.Join(" ", useAlternative ? alternative : usual);
+        }
+
+        private static List<string> NumberLabels(int count)
+        {
+            return Enumerable.Range(1, count).Select(n => n.ToString()).ToList();
+        }
+
+        private static List<string> LetterLabels(int count)
+        {
+            return Enumerable.Range(1, count).Select(LetterLabel).ToList();
+        }
+
+        /// <summary>
+        /// Letter label of the line with this 1-based number: 1 is A, 24 is Z, 25 is AA.
+        /// </summary>
+        private static string LetterLabel(int number)
+        {
+            // I and O are left out because they read as 1 and 0 on a drawing.
+            const string letters = "ABCDEFGHJKLMNPQRSTUVWXYZ";
+            string label = string.Empty;
+            // There is no zero digit in this numbering, hence the n - 1 in both places.
+            for (int n = number; n > 0; n = (n - 1) / letters.Length)
+                label = letters[(n - 1) % letters.Length] + label;
+            return label;
+        }
+
+        /// <summary>
+        /// Signed height as written in coordinateZ, without the origin: "+3500", "-500", "+0".
+        /// </summary>
+        private static string LevelLabel(double level)
+        {
+            return FormattableString.Invariant($"{level:+0.###;-0.###;+0}");
+        }
+
+        /// <summary>
         /// Returns the warnings, a model-level note and the default-grid plan, or a fallback triple
         /// when the model could not be read.
         /// </summary>
